A login name has the form user@domain@superuser, and the result of parsing one only says whether it is valid. A login form that rejects the input cannot tell the person if the user, the domain or both are missing. A name that ends in a second '@' with nothing after it passes as though no super user had been started. The parse result should state which parts are missing, including a super user that was started but left blank. What counts as valid, and the parsed values themselves, must stay as they are.

The parsed result carries one verdict, IsValid, which the three-argument constructor computes as a non-blank domain and a non-blank user. Two separate facts go into that expression and one boolean comes out. Once the object exists, a caller that wants to know which half failed has to repeat the blank checks on User and Domain itself, and has to know that blank means whitespace as well as empty. The login validator parses the typed name and branches on IsValid alone, so today it probably has only one general complaint to offer.

The second gap is quieter. In Parse, when a further '@' turns up in the domain text, everything after it becomes the super user and the domain is cut back to what stands before it. If nothing follows that '@', the super user is an empty string, and the constructor receives exactly what it receives when no second '@' was typed. The information is lost at that call. No later inspection of SuperUser can recover it, because an empty string is the value in both cases.

I want the result to list its missing parts, and a flags enum fits because several parts can be missing at once. UserNameGaps has User, Domain and SuperUser, with None for a complete name, and the result exposes it as Gaps. A single reason code would force an order of precedence: for "@" alone it would have to choose between user and domain, and the form would complain twice in a row about one input. A list of message strings would put wording into a parser that has no business with display text or language.

The super user needs care, because it is optional. Its absence is no gap; only a super user that was opened and left blank is one. The constructor therefore needs to be told whether one was opened, and I add an internal four-argument constructor with superUserOpened for that. Parse passes whether it found the second '@'. The public three-argument constructor keeps its signature and infers the answer from its argument: null or empty means none was opened, anything else means one was. A caller that hands over a super user of spaces gets the gap reported, which agrees with what Parse reports for the same text.

The tempting shortcut is to let any gap make the name invalid, so that IsValid is simply Gaps equal to None. I decide against it. "u1@dom@" is valid under the present expression, since neither user nor domain is blank, and the login validator lets such a name through on that basis. Turning it away is a decision about login behaviour, not about describing the input. So IsValid looks only at the User and Domain flags, and its answer is the same as before for every combination of parts. The form can still read the SuperUser flag and give a hint if it wants to.

Take "u1@dom@" through both versions. Today the domain text is "dom@", the '@' is found at index 3, the super user becomes the empty string and the domain becomes "dom". The result has IsValid true and nothing that sets it apart from "u1@dom". With the new lines superUserOpened is true, the three parts and IsValid come out the same, and Gaps is SuperUser. For "u1@dom" the search gives -1, superUserOpened is false and Gaps is None.

Now take a user of "" with a domain of "dom", which is what "@dom" amounts to. Today that gives IsValid false and no more. With the new lines Gaps is User and IsValid is still false, so a form can ask for the user name specifically. A name such as "u1@@su1" has an empty domain and a super user of "su1", so it reports Domain alone.

The parameterless constructor sets all three parts to empty and leaves IsValid at its default of false. If I left it so, Gaps would also sit at its default, None, and an invalid result would claim to lack nothing. I chain it to the three-argument constructor with empty strings, so it goes through the same checks and reports User and Domain together. Null or empty input to Parse returns that object, so it gets the right answer with no special handling there. Whitespace-only input carries on past that check and reports the same two gaps, though User keeps the typed spaces, and the comment there has to say so.

Existing callers should not notice anything. The login service passes User, Domain and SuperUser on to authentication, and those values are assigned just as they are now. The existing parser tests compare the three parts and IsValid, and all of these hold. The one public addition to the result is the Gaps property with its enum, and the wider constructor stays internal because superUserOpened is a detail that only the parser knows first-hand.

A test should pin Gaps next to IsValid for each shape of input: None for "u1@dom" and "u1@dom@su1", User for "@dom", Domain for "u1@", both for empty text and for "@", and SuperUser for "u1@dom@" with IsValid still true. That last case matters most, because it holds the line between describing a blank super user and rejecting it. Another worthwhile case builds the result directly with an empty super user and expects no SuperUser gap, so that the inference in the public constructor is covered too.

@@ -2,35 +2,79 @@
 
 namespace Gallerio.Zenrinia.Util.Application
 {
+    /// <summary>
+    /// Names the parts that are missing from a full user name. Blank counts as missing.
+    /// </summary>
+    [Flags]
+    public enum UserNameGaps
+    {
+        None = 0,
+
+        // "@dom" has no user.
+        User = 1,
+
+        // "u1@" has no domain.
+        Domain = 2,
+
+        // "u1@dom@" opens a super user and leaves it blank. "u1@dom" has no such gap.
+        SuperUser = 4
+    }
+
     /// <summary>
     /// Represents a parsed user name, containing user, domain, and super user information.
     /// </summary>
     public class ParsedUserName
     {
         /// <summary>
-        /// Leaves every part empty and IsValid false.
+        /// Leaves every part empty and IsValid false, with user and domain as gaps.
         /// </summary>
         public ParsedUserName()
+            : this(string.Empty, string.Empty, string.Empty)
         {
-            User = string.Empty; ;
-            Domain = string.Empty;
-            SuperUser = string.Empty;
         }
 
         public ParsedUserName(string user, string domain, string superUser)
+            : this(user, domain, superUser, !string.IsNullOrEmpty(superUser))
+        {
+        }
+
+        // superUserOpened tells a super user that was left blank from one that was never given.
+        internal ParsedUserName(string user, string domain, string superUser, bool superUserOpened)
         {
             User = user;
             Domain = domain;
             SuperUser = superUser;
 
-            // Valid only with a non-blank user and domain. The super user is optional.
-            IsValid = !string.IsNullOrWhiteSpace(domain) && !string.IsNullOrWhiteSpace(user);
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                Gaps |= UserNameGaps.User;
+            }
+
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                Gaps |= UserNameGaps.Domain;
+            }
+
+            if (superUserOpened && string.IsNullOrWhiteSpace(superUser))
+            {
+                Gaps |= UserNameGaps.SuperUser;
+            }
+
+            // Valid only with a non-blank user and domain. The super user is optional,
+            // so a gap there does not make the name invalid.
+            IsValid = (Gaps & (UserNameGaps.User | UserNameGaps.Domain)) == UserNameGaps.None;
         }
 
         /// <summary>
         /// Gets a value indicating whether parsed username has user and domain information.
         /// </summary>
         public bool IsValid { get; }
+
+        /// <summary>
+        /// Gets the parts that are missing. Can be SuperUser alone while IsValid is true.
+        /// </summary>
+        public UserNameGaps Gaps { get; }
+
         /// <summary>
         /// Gets the user name.
         /// </summary>
@@ -56,8 +100,8 @@
         /// <returns>A ParsedUserName object containing the parsed components.</returns>
         public static ParsedUserName Parse(string fullUsername)
         {
-            // Null or empty input gives an invalid empty result. Whitespace-only input continues
-            // and ends up invalid because it has no domain.
+            // Null or empty input gives an invalid empty result with user and domain as gaps.
+            // Whitespace-only input continues and reports the same gaps, but keeps its text in User.
             if(string.IsNullOrEmpty(fullUsername))
             {
                 return new ParsedUserName();
@@ -85,13 +129,16 @@
 
             delimiterIndex = domain.IndexOf('@');
 
-            if (delimiterIndex > -1)
+            // A second '@' opens a super user, even when nothing follows it.
+            var superUserOpened = delimiterIndex > -1;
+
+            if (superUserOpened)
             {
                 superUser = domain.Substring(delimiterIndex + 1);
                 domain = domain.Substring(0, delimiterIndex);
             }
 
-            return new ParsedUserName(user, domain, superUser);
+            return new ParsedUserName(user, domain, superUser, superUserOpened);
         }
     }
 }
